A boarding that stops before its dice are rolled can leave the game marked as still boarding. This happens when the defender gives up, or when the boarding object has already disappeared. Every ending should free the slot, and an unusable boarding should be skipped with a warning.

processBoarding raises boardingInProgress as its first step, so whichever way the coroutine ends has to lower it again. Two ways out do not. On the give-up exit, the code waits one second, sets canAct to true and, on the client in charge, calls checkNextBoarding, but boardingInProgress is never touched. At the start, GetComponent is called on boardingToResolve without knowing whether that object still exists. Unity throws a MissingReferenceException for a destroyed object, and the coroutine dies right after raising the flag.

The give-up exit only needs the flag lowered, and it has to happen before checkNextBoarding, because that method probably reads it when deciding whether another boarding may start. With one boarding given up and a second waiting, the present lines reach checkNextBoarding with canAct true and boardingInProgress true; the new ones reach it with true and false. I considered lowering the flag inside checkNextBoarding, but it is called only under the offline or current player condition, so the other clients would keep the stale value.

For the start, the comment below the lookup already describes an early exit for a missing component, so I let a missing object arrive there as a null board instead of inventing another way out. A destroyed boardingToResolve throws today; afterwards board is null, a warning is written and the early exit takes over. An object that exists but has no boarding component takes the same route. In both cases I also take the entry out of boardings, since otherwise checkNextBoarding could probably pick the same dead entry again and loop. A valid boarding gets the same component as before, with no warning.

The summary says the flag lasts until the final cleanup, which is too narrow once the give-up exit clears it, so that wording changes too. A test should pin down that boardingInProgress is false after a give-up on every client, and that a destroyed boarding object leaves boardings, logs one warning and does not block a valid one behind it. The coroutine is also started from the teleport code, and its signature stays as it is, so that call needs nothing new.

@@ -11,14 +11,25 @@
 {
 
 	/// <summary>
-	/// Coroutine for one boarding. boardingInProgress stays true until the final cleanup, and
+	/// Coroutine for one boarding. boardingInProgress stays true until one of the exits is
+	/// reached, and each exit clears it before moving on to the next boarding.
 	/// canAct is false while the sequence plays, except on the early-exit path.
 	/// </summary>
 	IEnumerator processBoarding(GameObject boardingToResolve)
 	{
 		boardingInProgress = true;
 
-		boarding board = boardingToResolve.GetComponent<boarding>();
+		// A boarding object that is gone, or that has no boarding component, can never be
+		// resolved. It leaves boardings here so that it is not picked again, and board stays
+		// null for the early exit below.
+		boarding board = null;
+		if (boardingToResolve != null) {
+			board = boardingToResolve.GetComponent<boarding>();
+		}
+		if (board == null) {
+			Debug.LogWarning ("processBoarding: boarding object is missing or has no boarding component, skipping it");
+			boardings.Remove (boardingToResolve);
+		}
 		// Early exit when the component or either ship is gone. It marks the boarding resolved,
 		// clears the boarding flag only on a ship that still has HP, removes the boarding object
 		// on all clients, and moves on.
@@ -104,7 +115,10 @@
 						this.gameObject.GetPhotonView ().RPC ("removeBoarding", PhotonTargets.All, boardingToResolve.GetPhotonView ().viewID);
 					}
 					yield return new WaitForSeconds (1f);
+					// The give-up exit frees the boarding slot too, before the next boarding is
+					// looked for.
 					canAct = true;
+					boardingInProgress = false;
 					if (PhotonNetwork.offlineMode || PhotonNetwork.player.ID == currentPlayer.externalID) {
 						checkNextBoarding ();
 					}
